A row of the compatibility table says which of the four grounds are met and gives the score, but never why a ground is not met. A candidate who has not taken the Leary test looks the same as one whose factors are too high, and a rejection in the poll looks the same as silence. The master cannot tell missing data from a real mismatch.

Each row should also offer readable Russian explanations, one per unmet ground and in the order of the grounds, and none when all four are met. Existing flags and scores must stay as they are.

The row reduces each ground to a boolean, and Score is just the count of the true ones. That is enough for ranking, but it throws away the cause. When a ground is false, the code has already looked at the data that would explain it, and of that only the candidate's own record survives on the object. Whoever reads the table sees a lower score and has to open other reports to learn whether something is wrong or simply not filled in.

The Leary ground shows this most clearly. isLearyInNorm returns false when Leary is null, false when one of the bounded factors is above LearyFactorNorm, and also false when a factor has no value, because comparing null with the norm is false. These are three different situations: one calls for sending the person to the test, another for looking at an incomplete result, and only the excess is a statement about the person. The sociometric ground has a similar blur: it is false both when there is a Disagree among the answers and when there is simply no Agree.

Experience works the same way. hasExperience is false for someone with no EmploymentDate and for someone employed less than a year ago. The first is a gap in the records, the second resolves itself with time. So the explanation has to speak about each of the two people separately and say which case applies, rather than only repeating that the ground failed.

I want the row to carry a read-only list of strings, holding only the unmet grounds. One combined string would also serve a tooltip, but a list lets the view choose its own layout and makes the number of entries meaningful: it always equals four minus Score. An enum of causes would be tidier in theory, yet it cannot carry factor numbers and values without a further type, and the view would then need a converter to produce the same text. An empty list for a full match also spares the view a null check.

The flags should stay the single authority on whether a ground is met. I therefore build the list from the finished flags and only ask for a description where a flag is false, so a description can never contradict the score. For Leary, the factors to report are chosen by negating the very comparison used in isLearyInNorm, not by writing a greater-than. With a greater-than, a factor without a value would fail the norm and then vanish from the explanation, leaving a sentence with no factor in it.

Take a candidate with a factor 3 of 14, the other bounded factors within 12, the testee in norm and the other three grounds met. Today CompatibleByLeary is false and Score is 3. If the same candidate has no Leary results at all, the outcome is again false and 3, so the two rows cannot be told apart. With the explanations, the first row gives «Лири: у кандидата вне нормы (до 12): фактор 3 — 14» and the second gives «Лири: у кандидата нет результатов теста». The flag and the score remain false and 3 in both.

For the poll, answers consisting of one Agree and one Disagree make the ground false, and the text is «Социометрия: есть ответ «не подходит»». With no answers at all it is also false, but the text says that neither of the two chose the other. I deliberately do not say whose rejection it was. Such polls are sensitive, the ground itself treats both directions alike, and the master needs the fact more than the author.

When both people fall short on Leary, both parts belong in the same entry, joined by a semicolon, so that one ground still yields one entry. If only one of them is out of norm, the other's part is dropped. The experience entry always has two parts, since that ground is unmet only when neither person has the year. The constructor keeps its two arguments, so the table and the tests go on building rows as they do now. Showing the text on screen is a matter for the table's markup, which probably needs a binding of its own; the row only makes the text available.

Tests should pin down the empty list for a row that meets everything, and the link between the number of entries and Score. Beyond that, the pairs that look identical today deserve a case each: no Leary results against an excessive factor, a rejection against silence, and a missing employment date against a recent one. A factor without a value is worth its own case too. The boundary value 12 must produce no Leary entry, while 13 must name the factor and the value. Dates in those tests should be set relative to today, because the experience rule is.

@@ -7,8 +7,12 @@
  *   factors 1-6, the bound the Leary report uses; the factors 7 and 8 reach at most their bound).
  * - Социометрия: in the compatibility poll one of the two chose the other («подходит») and
  *   neither rejected the other («не подходит»).
+ * For every ground not met the row also gives the reason, one text per ground in the order above.
+ * The reason tells missing data (no test, no date, no choice) from data that do not fit; it does
+ * not say which of the two rejected the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelronix.Data.Entities;
 using Pelronix.Tests.ResultParsers.Compatibility;
@@ -45,6 +49,22 @@
             CompatibleBySociometric = answers.Contains(PollResult.Agree) && !answers.Contains(PollResult.Disagree);
 
             Score = new[] { CompatibleByPvk, CompatibleByExpirience, CompatibleByLeary, CompatibleBySociometric }.Count(c => c);
+
+            MismatchReasons = new[]
+                {
+                    CompatibleByPvk ? null : "ПВК: у кандидата нет группы ПВК",
+                    CompatibleByExpirience ? null : "Стаж: " + joinReasons(
+                        describeExperience("у испытуемого", testee.Testee),
+                        describeExperience("у кандидата", Candidate)),
+                    CompatibleByLeary ? null : "Лири: " + joinReasons(
+                        describeLeary("у испытуемого", testee),
+                        describeLeary("у кандидата", candidate)),
+                    CompatibleBySociometric ? null : "Социометрия: " + (answers.Contains(PollResult.Disagree)
+                        ? "есть ответ «не подходит»"
+                        : "ни один из двоих не выбрал другого")
+                }
+                .Where(reason => reason != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -72,9 +92,41 @@
         /// </summary>
         public int Score { get; }
 
+        /// <summary>
+        /// Причины несовпадения: по одной на каждый несовпавший признак, пусто при полном совпадении
+        /// </summary>
+        public IReadOnlyList<string> MismatchReasons { get; }
+
         private static bool hasExperience(TesteeRailroad testee)
         {
             return testee.EmploymentDate.HasValue && testee.EmploymentDate.Value.AddYears(1) <= DateTime.Today;
+        }
+
+        private static string joinReasons(params string[] reasons)
+        {
+            return string.Join("; ", reasons.Where(reason => reason != null));
+        }
+
+        private static string describeExperience(string who, TesteeRailroad testee)
+        {
+            return who + (testee.EmploymentDate.HasValue ? " меньше года с приёма на работу" : " не указана дата приёма на работу");
+        }
+
+        private static string describeLeary(string who, CompatibilityGroupResults results)
+        {
+            if (isLearyInNorm(results))
+                return null;
+
+            if (results.Leary == null)
+                return who + " нет результатов теста";
+
+            // A factor without a value is out of the norm too, hence the negated comparison
+            var factors = LearyBoundedFactors
+                .Select((key, index) => new { Number = index + 1, Value = results.Leary[key]?.Int })
+                .Where(factor => !(factor.Value <= LearyFactorNorm))
+                .Select(factor => "фактор " + factor.Number + " — " + (factor.Value?.ToString() ?? "нет значения"));
+
+            return who + " вне нормы (до " + LearyFactorNorm + "): " + string.Join(", ", factors);
         }
 
         private static bool isLearyInNorm(CompatibilityGroupResults results)
